The typed readers only accept a string key. A table used as a Lua array can still be read by position, but only through the raw cast. That cast throws when you ask for `int` or `float`, because Lua numbers come back as `double`. It also gives no fallback for a nil slot. Writing is the same: values can only be set by string key. Positional reads and writes should work like the keyed ones. That means the same number narrowing, the same defaults for nil entries and the same errors for wrong types.

The helper class covers two kinds of access unevenly. `GetTable`, `GetValue<T>` and `GetOrNewTable` each come in a string-key form and an integer-index form. The more useful typed readers come only in a string-key form: `GetFloat`, `GetInt`, `GetDouble` and `GetString`, each with a default for nil. `Set` is also keyed only by string. The header comment already says the class reads typed values by string key or integer index. For most of the typed readers that is only half true today.

For a caller holding an array-like table, the only positional choice is `GetValue<T>(index)`. That does a straight `(T)luatb[index]`. Its own comment warns that the cast must match the boxed type exactly and that numbers come back as `double`. So `GetValue<int>(tb, 1)` throws on a slot holding 3. `GetValue<float>` throws too. The caller has to spell out `(int)GetValue<double>(tb, 1)`, and that still crashes on a nil slot, because unboxing null to `double` fails. The keyed readers solve both problems: they check for null first, then unbox as `double` and narrow. None of that is available by index.

The fix I want is an integer-index overload for each keyed reader, placed directly after its string sibling. Each one has the same shape. It reads `luatb[index]` into `param`. It returns `delf` when `param` is null. Otherwise it unboxes `luatb[index]` the same way the key form does: `(float)(double)` for float, `(int)(double)` for int, plain `(double)` for double, `(string)` for string. I also add `Set(int index, object value)` next to the existing `Set`, so writes can go by position too. That matches how the file already pairs `GetTable` and `GetOrNewTable`.

I considered widening `GetValue<T>` to handle numeric conversion, for example with `Convert.ChangeType`. I reject it. It would change what existing `GetValue<T>` callers get. Its comment documents the exact-type behaviour, and someone may rely on the throw. It would also need a way to pass a default through a generic method, which is clumsier than the explicit typed methods this file already favours. Separate overloads keep every existing call behaving exactly as before.

Overload resolution needs a check, because the new methods share names with the keyed ones. A call like `GetInt(table, PlayerNxDataDef.intServerId, 0)` passes what is presumably a string constant as the second argument. An `int` overload cannot take it, so it still binds to the string form. The same holds for `GetString(table, PlayerNxDataDef.strRoleName, "unlogin")` and the literal-key calls such as `"intOffice"` and `"strAccId"`. A `null` key cannot convert to `int` either, so `GetString(tb, null)` still picks the string overload. No existing call becomes ambiguous or changes target. Every integer-index call is new, because none of these names accepted an `int` before.

For the write path, `luatb[index] = value` relies on the table's indexer accepting an integer and being settable. `GetOrNewTable(int)` and `GetTable(int)` already read through that indexer with an `int`, so it takes integers. The keyed `Set` already assigns through the indexer. I expect the integer form to be settable the same way, but that is worth confirming against the LuaInterface build in use.

Edge cases follow the keyed forms exactly. A nil slot gives the default: 0 for the numbers and null for the string unless the caller passes one. Narrowing to `int` truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. A string in a numeric slot, or a number in a string slot, throws `InvalidCastException`, just as the keyed versions do. I copy the key forms' comments into the new methods in shortened form, so the truncation and cast behaviour are documented at the float, int and string readers. Index 0 and negative indices are not special-cased. Lua arrays start at 1, so slot 0 is normally nil and returns the default, which is the honest answer.

Two examples. Take a table built in Lua as `{2.5, "x"}`. Today `GetFloat(tb, 1)` does not compile, and `GetValue<float>(tb, 1)` throws because the boxed value is a `double`. With the overloads in place, `GetFloat(tb, 1)` returns 2.5f, `GetInt(tb, 1)` returns 2 and `GetString(tb, 2)` returns "x". `GetInt(tb, 3, 7)` returns 7, because slot 3 is nil. Calling `Set(tb, 3, 4.0)` and then `GetDouble(tb, 3)` returns 4.0.

The header comment also changes. The class now writes as well as reads, and both directions work by string key or integer index. I describe the writes in the header so the summary is accurate. No other comment becomes false: the `GetValue<T>` warning about exact casts still applies to `GetValue<T>`, which I leave alone.

A test should pin down several things. First, positional numeric reads narrow correctly, including the negative truncation case. Second, a nil slot returns the supplied default for each of the four readers. Third, `GetString` by index throws `InvalidCastException` on a number. Fourth, `Set` by index round-trips through the matching reader. Fifth, a keyed call with a string constant still resolves to the string overload and returns what it did before, for example the server id read from a role-data table.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read typed values and sub-tables from a LuaTable by string key or integer
- * index. They return a default when the entry is nil and can create a missing sub-table.
+ * Extension methods that read typed values and sub-tables from a LuaTable, and write values to it,
+ * by string key or integer index. The typed readers return a default when the entry is nil, and a
+ * missing sub-table can be created on demand.
  */
 using LuaInterface;
 
@@ -69,6 +70,13 @@
             return null == param ? delf : (float)(double)luatb[key];
         }
 
+        public static float GetFloat(this LuaTable luatb, int index, float delf = 0)
+        {
+            var param = luatb[index];
+            // Same as the key form: the boxed double is narrowed to float, and a nil slot gives delf.
+            return null == param ? delf : (float)(double)luatb[index];
+        }
+
         public static int GetInt(this LuaTable luatb, string key, int delf = 0)
         {
             var param = luatb[key];
@@ -76,10 +84,23 @@
             return null == param ? delf : (int)(double)luatb[key];
         }
 
+        public static int GetInt(this LuaTable luatb, int index, int delf = 0)
+        {
+            var param = luatb[index];
+            // Narrowing truncates toward zero, as in the key form.
+            return null == param ? delf : (int)(double)luatb[index];
+        }
+
         public static double GetDouble(this LuaTable luatb, string key, double delf = 0)
         {
             var param = luatb[key];
             return null == param ? delf : (double)luatb[key];
+        }
+
+        public static double GetDouble(this LuaTable luatb, int index, double delf = 0)
+        {
+            var param = luatb[index];
+            return null == param ? delf : (double)luatb[index];
         }
 
         public static string GetString(this LuaTable luatb, string key, string delf = null)
@@ -89,9 +110,21 @@
             return null == param ? delf : (string)luatb[key];
         }
 
+        public static string GetString(this LuaTable luatb, int index, string delf = null)
+        {
+            var param = luatb[index];
+            // A value that is not a string throws InvalidCastException, as in the key form.
+            return null == param ? delf : (string)luatb[index];
+        }
+
         public static void Set(this LuaTable luatb, string key, object value)
         {
             luatb[key] = value;
         }
+
+        public static void Set(this LuaTable luatb, int index, object value)
+        {
+            luatb[index] = value;
+        }
     }
 }
